The Messenger-style popup window can only be painted in blue. Its frame colors are fixed in the painting code, so code in the assembly that gives the body and caption a gray gradient still gets a blue frame outside and around the content.

Let the window be switched between its present blue look and a neutral silver one, covering the outer frame, the content frame and the starting color of the body and caption gradient together. Switching on a live window should repaint it. Windows that never choose must look exactly as now, and the close button images stay as they are.

The Messenger window gets its look from two spots. DoPaint declares outerBorderColor, innerBorderLightColor, innerBorderShadowColor and outerBorderShadowColor as locals with literal values, draws the raised frame, then gives two of those locals new literals for the sunken frame. InitializeDefault writes the starting gradient color, 207, 215, 236, into both FillInfo and CaptionFillInfo. Nothing connects the two spots, and only the second can be influenced from outside the painting code.

That makes the window awkward to recolor. Take code that sets gradient1Setting on both fills to a gray such as 224, 224, 232. The body and caption follow, because those are settings on the window. The frame does not: the outer shadow is still 69, 86, 144 and the content frame still uses 114, 142, 184 and 185, 201, 239, all clearly blue. The result is a gray window inside a blue frame, and no assignment can correct it, since the values are locals created on every paint.

The need is therefore a choice that moves all of these colors together. I consider exposing each frame color as its own property, but that leaves every caller to assemble five matching shades plus a gradient, and it is easy to change four and forget the fifth. A small enumeration with Blue and Silver keeps the shades that belong together in one method. I also consider deriving everything from one base color, but the existing blues are hand-picked and not an obvious function of each other, so a formula would shift today's look slightly. Exact defaults matter more to me than arbitrary tints.

So the window gains a Scheme property of a nested MessengerScheme type, five private color fields, and a private ApplyScheme method that fills the fields and sets the starting gradient color on both fills. DoPaint reads the fields instead of its own literals. Giving the content frame its own two fields also ends the present reuse of innerBorderLightColor and innerBorderShadowColor for two unrelated frames, which makes the method harder to read than it needs to be.

White stays out of the scheme. The inner highlight of the raised frame is 255, 255, 255, and the second gradient color is the same white. Both suit gray as well as blue, so the highlight remains a local in DoPaint and the gradient2Setting assignment in InitializeDefault stays where it is. This keeps the set of varying colors down to the six that really carry the tint.

Construction order needs some care. InitializeDefault is an override and is probably reached from a base constructor, before the body of this class's constructor runs. The scheme field has no initializer, so it holds zero at that moment, and zero is Blue because Blue is the first member. ApplyScheme therefore picks the blue set however early it is called. The color fields have no initializers either, so nothing depends on when they would run, and C# does not clear fields after the base constructor returns, so the values assigned there survive.

I call ApplyScheme from InitializeDefault at the very point where the first gradient color is assigned now. The order relative to the neighbouring assignments is unchanged, and the frame colors are in place as soon as the fills are. If the defaults are ever initialized a second time, the window keeps the scheme it was given instead of falling back to blue, which seems the sensible reading of a choice made by the caller.

The setter has to do more than store the value. The gradient color lives in FillInfo and CaptionFillInfo, so a changed scheme must be pushed into them, and the window must be invalidated because the frames are only drawn in DoPaint. I assume the fill settings do not request a repaint by themselves, so the explicit Invalidate is the safe choice. It comes from the WinForms control base, which the DefaultSize override and the use of ClientRectangle point to.

One consequence deserves to be stated in the property's summary: choosing a different scheme overwrites a custom starting gradient color on the body and caption. That is what a scheme switch should do, otherwise the mixed look returns. Assigning the scheme the window already has returns early, so a caller's custom color is not lost through a redundant assignment. Someone who wants silver frames with a special gradient sets the scheme first and the fill afterwards.

The values work out as follows. For a window left alone, the raised frame receives 255, 255, 255, then 166, 180, 207, then 207, 222, 244, then 69, 86, 144, in the same argument order as now, and the sunken frame receives 185, 201, 239 and 114, 142, 184. For a window set to Silver, the raised frame receives white, 180, 180, 190, then 222, 222, 230, then 96, 96, 108, the sunken frame 212, 212, 220 and 140, 140, 152, and both gradients start at 224, 224, 232. A value outside the enumeration falls into the default branch and paints blue, which is harmless.

The close button's state images, such as the one assigned to PressedImage, are bitmaps loaded from resources, and I leave them alone. Silver versions would need new artwork, which is a separate matter. Whether the existing images sit well on the silver caption still has to be checked by eye.

A test should pin the blue defaults first: a fresh window reports Blue and both fills start at 207, 215, 236. It should then set Silver and expect 224, 224, 232 on both fills, go back to Blue and expect the original value, and confirm that assigning the current scheme leaves a custom gradient color untouched. Painting into a bitmap under each scheme and comparing pixels on the outer edge and on the content frame would cover DoPaint, including the order in which the colors are passed.

@@ -9,8 +9,46 @@
 	/// </summary>
 	internal class MessengerPopupWindow : NPopupNotifyWindow
 	{
+		/// <summary>
+		/// Color sets the window can be painted with. Blue must stay first, it is the default.
+		/// </summary>
+		internal enum MessengerScheme
+		{
+			Blue,
+			Silver
+		}
+
+		private MessengerScheme m_Scheme;
+		// Frame colors of the current scheme, assigned in ApplyScheme.
+		private Color m_OuterBorderColor;
+		private Color m_OuterBorderShadowColor;
+		private Color m_InnerBorderShadowColor;
+		private Color m_ContentBorderLightColor;
+		private Color m_ContentBorderShadowColor;
+
 		internal MessengerPopupWindow() : base()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the color set of the window. Choosing a different one also replaces the
+		/// first gradient color of the body and the caption.
+		/// </summary>
+		internal MessengerScheme Scheme
+		{
+			get
+			{
+				return m_Scheme;
+			}
+			set
+			{
+				if (m_Scheme == value)
+					return;
+
+				m_Scheme = value;
+				ApplyScheme();
+				this.Invalidate();
+			}
 		}
 
 		#region Ovverides
@@ -19,27 +57,22 @@
 			// The base paints first, so the frames drawn below land on top of its fill.
 			base.DoPaint (g);
 
-			// get the window colors
-			Color outerBorderColor = Color.FromArgb(166, 180, 207);
+			// The inner highlight is white in every scheme, the other colors come from the scheme
 			Color innerBorderLightColor = Color.FromArgb(255, 255, 255);
-			Color innerBorderShadowColor = Color.FromArgb(207, 222, 244);
-			Color outerBorderShadowColor = Color.FromArgb(69, 86, 144);
 
 			// Render the border
 			Rectangle bounds = this.ClientRectangle;
 			// The outer frame spans the whole client rectangle. The colors go in the order inner
 			// light, outer, inner shadow, outer shadow.
 			NBorderRenderer.DrawRaisedBorder(g, bounds,
-				innerBorderLightColor, outerBorderColor, 
-				innerBorderShadowColor, outerBorderShadowColor);
+				innerBorderLightColor, m_OuterBorderColor,
+				m_InnerBorderShadowColor, m_OuterBorderShadowColor);
 
 			// Render the sunken border around the content area
-			innerBorderShadowColor = Color.FromArgb(114, 142, 184);
-			innerBorderLightColor = Color.FromArgb(185, 201, 239);
 			// The sunken frame follows the content element's bounds, so it moves with the layout
 			// and not with the client area.
 			bounds = m_Element.m_ContentElement.Bounds;
-			NBorderRenderer.DrawLightSunkenBorder(g, bounds, innerBorderLightColor, innerBorderShadowColor);
+			NBorderRenderer.DrawLightSunkenBorder(g, bounds, m_ContentBorderLightColor, m_ContentBorderShadowColor);
 		}
 
 		protected override System.Drawing.Size DefaultSize
@@ -64,7 +97,8 @@
 			this.GraphicsState.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
 			// Initialize the fill state of the popup
-			this.FillInfo.gradient1Setting = this.CaptionFillInfo.gradient1Setting = Color.FromArgb(207, 215, 236);
+			// The first gradient color and the frame colors depend on the scheme.
+			ApplyScheme();
 			// Body and caption get the same two gradient colors and the same style, so the caption
 			// blends into the body.
 			this.FillInfo.gradient2Setting = this.CaptionFillInfo.gradient2Setting = Color.FromArgb(255, 255, 255);
@@ -101,5 +135,34 @@
 			closeButton.ImageSet.PressedImage = bmp;
 		}
 		#endregion
+
+		#region Implementation
+		private void ApplyScheme()
+		{
+			Color gradientColor;
+
+			switch (m_Scheme)
+			{
+				case MessengerScheme.Silver:
+					m_OuterBorderColor = Color.FromArgb(180, 180, 190);
+					m_OuterBorderShadowColor = Color.FromArgb(96, 96, 108);
+					m_InnerBorderShadowColor = Color.FromArgb(222, 222, 230);
+					m_ContentBorderLightColor = Color.FromArgb(212, 212, 220);
+					m_ContentBorderShadowColor = Color.FromArgb(140, 140, 152);
+					gradientColor = Color.FromArgb(224, 224, 232);
+					break;
+				default:
+					m_OuterBorderColor = Color.FromArgb(166, 180, 207);
+					m_OuterBorderShadowColor = Color.FromArgb(69, 86, 144);
+					m_InnerBorderShadowColor = Color.FromArgb(207, 222, 244);
+					m_ContentBorderLightColor = Color.FromArgb(185, 201, 239);
+					m_ContentBorderShadowColor = Color.FromArgb(114, 142, 184);
+					gradientColor = Color.FromArgb(207, 215, 236);
+					break;
+			}
+
+			this.FillInfo.gradient1Setting = this.CaptionFillInfo.gradient1Setting = gradientColor;
+		}
+		#endregion
 	}
 }
